Held item models are borrowed from the shared pool, but they do not go back as they came. Equipping switches off a collider on the model and nothing ever switches it on again, so a reused instance can no longer be touched or hit by raycasts. LifeBlock and StructureAttachable models can also come back at the wrong size when the mount point is scaled, and the error grows with each equip. A model should return to the pool with its collider and size as they were when it was taken. How items look in the hand and the order of the equip callbacks must not change.

The swap routine does two jobs on a pooled object. It takes a model and alters it so that it can sit in a hand, and later it undoes those alterations and gives the model back. The two halves have drifted apart. The hinge and the interaction trigger are handled in both, but the collider appears only in the first half and the size is saved at a doubtful moment.

The collider is the plain fault. When a model is attached, the routine looks for a Collider on the root, falls back to the first one among the children, and sets enabled to false. In the teardown before App.Pool.ReturnPrefab the hinge is released, the parent is cleared, the size is restored for two logic types and the trigger is re-enabled. No line there touches a collider. The comment above ReturnPrefab even says that a reused instance starts out interactive, which holds for the trigger only.

Take a model whose root collider is enabled when GetPrefab hands it out. Under the present lines it is held with enabled at false and goes back with enabled at false. Whoever receives that instance next gets a body that contacts and raycasts skip. I have not checked whether the pool resets colliders itself, but the teardown resets the trigger by hand, so it probably does not. With the new lines the same collider goes from true to false on equip and back to true just before ReturnPrefab.

The size fault is quieter. The value in scale is read after SetParent(characterMountPoint). That overload of SetParent keeps the world size, so Unity rewrites localScale to compensate for whatever scale the mount point carries. The teardown clears the parent first and then writes the saved value back, which means a number measured under the mount point is applied to an object that has no parent.

With numbers: the mount point has world scale 2 and a LifeBlock model comes out at (1, 1, 1). After parenting its local scale is 0.5 on each axis, so 0.5 is saved and the held value is 0.2. On return the present lines write 0.5 to the unparented model, half its real size. The next equip saves 0.25, and the model keeps halving. With a mount point at scale 1 the fault never shows, because both readings are equal.

The fix for the size is to read it in the same frame of reference in which it is written back. I detach the fresh model, store its local scale in pooledScale, and only then parent it to the mount point. In the example pooledScale is 1, the held value is still 0.5 times 0.4, which is 0.2, and the model goes back at 1. Detaching first also covers a pool that keeps its idle objects under some container, since the teardown writes to a detached object too.

The held size has to stay as it is, so I keep multiplying the local scale that the model has after parenting rather than deriving it from pooledScale. Using pooledScale times 0.4 would give 0.4 locally under that mount point, twice the present size. The two identical blocks for LifeBlock and StructureAttachable become one, and the question of which types shrink moves to IsShrunkWhenHeld, so that equipping and putting away cannot disagree about it.

For the collider I remember the component in disabledCollider instead of searching again at teardown. A second search can land on a different collider if the hierarchy changes while the item is held. I also record it only if it was enabled when the model was taken. A prefab that ships with its collider off should go back with it off, so enabling whatever the search finds would swap one wrong state for another.

I considered disabling every collider on the model while I am here, since today only one is switched off. That would change what held items do in the world, and a handler may well rely on a remaining collider, so it does not belong to this purpose. The search order and the single collider stay. Resetting everything inside the pool is the other option, but the pool does not know what this class altered.

The field characterGameObject is public, so an item handler is free to replace or clear it, and I have to allow for that. If the model is another object by the time it is put away, switching on the remembered collider could affect an instance that somebody else now holds. Checking with IsChildOf that the collider still belongs to the object being returned avoids this. If the field is already null, nothing is restored and the record is dropped. A handler that returns a model to the pool on its own would still skip the restore, and that has to be checked separately.

As for structure, I split the work into ReleaseHeldModel and TakeHeldModel and leave the coroutine with the sequence: unequip callback, release, take, record the item, equip callback. The mismatch came from having both halves inline in one long routine, where a missing counterpart is easy to overlook. With one method for each direction, anything added on taking has an obvious place for its reversal.

Order matters in a few places. ReleaseHeldModel has to run while currentItem is still the old item, because it decides about the size from that item's logicType, and the coroutine assigns currentItem only after both calls. The collider comes back on after the model has left the mount point, so it is not enabled while attached to the character's body. I also set characterGameObject to null once the model is returned, so the controller does not keep a reference to something it no longer owns.

Callers should notice nothing in the controller's interface. Inventory goes on using EquipItem and RemoteEquipItem, the player state goes on calling Interact1, Interact2 and Drop, and the public fields keep their names and types. The existing checks on currentItem.id see the same values, because currentItem, currentInventorySlot and switchingItem are assigned in the same order as before, ahead of ItemEquipped, and the onboarding hint for the local player still comes last.

A test should equip an item with an enabled collider, confirm that it is off in the hand, swap to another item and confirm that it is on again. A second case should start with the collider off and expect it to stay off. For the size, a mount point at scale 2 with a LifeBlock at 1 should give 0.2 in the hand and 1 after return, and it should be repeated at least twice, since the drift builds up. StructureAttachable deserves the same case, and an ordinary item should keep its size while held.

@@ -3,9 +3,12 @@
  * swaps the held model in a coroutine, and forwards input and per-frame updates to the handler for
  * the current item. EquipItem and RemoteEquipItem both feed ChangeItem, which cancels any pending
  * swap and starts ChangeItem_CR on the inventory's component. That routine waits for itemInUse to
- * clear, tears down the old model, takes the new one from the pool, and only then records
- * currentItem and the slot. The ItemLogic property reads currentItem, so every forwarded call
- * needs a finished first swap.
+ * clear, calls ReleaseHeldModel for the old model and TakeHeldModel for the new one, and only then
+ * records currentItem and the slot. The ItemLogic property reads currentItem, so every forwarded
+ * call needs a finished first swap.
+ *
+ * Held models are borrowed from App.Pool. Whatever TakeHeldModel changes on a model has to be
+ * undone in ReleaseHeldModel, because the next user of the instance gets it as it was returned.
  */
 using System.Collections;
 using jalbevik.creatures.entity;
@@ -41,15 +44,29 @@
 		/// </summary>
 		public bool itemInUse = false;
 		public GameObject fpsGameObject = null;
+		/// <summary>
+		/// The held model, borrowed from App.Pool; null when the current item has no model.
+		/// </summary>
 		public GameObject characterGameObject = null;
 		public ItemDefinition currentItem = null;
 		public int currentInventorySlot = 0;
 
 		/// <summary>
-		/// Original local scale of the last LifeBlock or StructureAttachable model, saved before it
-		/// is shrunk.
-		/// </summary>
-		Vector3 scale;
+		/// Factor applied to the models of item types that are shrunk while held.
+		/// </summary>
+		const float HeldShrinkFactor = 0.4f;
+
+		/// <summary>
+		/// Local scale of the current model without a parent, saved before it is put under the
+		/// mount point and before it is shrunk.
+		/// </summary>
+		Vector3 pooledScale = Vector3.one;
+
+		/// <summary>
+		/// The collider that was switched off on the current model, or null if none was; it is
+		/// switched on again before the model goes back to the pool.
+		/// </summary>
+		Collider disabledCollider = null;
 
 		public EquippedItemController(Inventory inventory)
 		{
@@ -142,6 +159,29 @@
 				// handler.
 				ItemLogic.ItemUnequipped();
 			}
+			ReleaseHeldModel();
+			TakeHeldModel(newItem);
+
+			currentItem = newItem;
+			currentInventorySlot = slotIndex;
+			switchingItem = false;
+
+			// Called after currentItem is set, so the new item's handler is the one that receives
+			// it.
+			ItemLogic.ItemEquipped();
+
+			if (controllerInventory.thisEntity == App.LocalPlayer)
+			{
+				App.Onboarding.GetHotbarInfo(newItem);
+			}
+		}
+
+		/// <summary>
+		/// Undoes what TakeHeldModel changed on the current model and returns it to the pool. Must
+		/// run while currentItem is still the item being put away.
+		/// </summary>
+		void ReleaseHeldModel()
+		{
 			if (characterGameObject != null)
 			{
 				HingeJoint joint = characterGameObject.GetComponentInChildren<HingeJoint>();
@@ -152,11 +192,11 @@
 				}
 
 				characterGameObject.transform.SetParent(null);
-				// Undoes the LifeBlock or StructureAttachable shrink applied on equip, using the
-				// scale saved at that time.
-				if (currentItem.logicType == ItemLogicType.LifeBlock || currentItem.logicType == ItemLogicType.StructureAttachable)
-				{
-					characterGameObject.transform.localScale = this.scale;
+				// The model has no parent at this point, just as when pooledScale was saved, so
+				// the mount point's own scale does not leak into the pooled instance.
+				if (IsShrunkWhenHeld(currentItem.logicType))
+				{
+					characterGameObject.transform.localScale = pooledScale;
 				}
 
 				InteractionTrigger trig = characterGameObject.GetComponentInChildren<InteractionTrigger>(true);
@@ -164,14 +204,31 @@
 				{
 					trig.disabled = false;
 				}
-				// The interaction trigger is re-enabled before pooling, so a reused instance
-				// starts out interactive.
+				RestoreModelCollider();
+
+				// The interaction trigger and the collider are re-enabled before pooling, so a
+				// reused instance starts out interactive and solid.
 				App.Pool.ReturnPrefab(characterGameObject);
-			}
-
+				characterGameObject = null;
+			}
+
+			// Also forgotten when the model is already gone; the record belongs to that model only.
+			disabledCollider = null;
+		}
+
+		/// <summary>
+		/// Takes the item's model from the pool, if it has one, and adjusts it for being held.
+		/// Every change made here needs its counterpart in ReleaseHeldModel.
+		/// </summary>
+		void TakeHeldModel(ItemDefinition newItem)
+		{
 			if (newItem.worldPrefab != string.Empty)
 			{
 				characterGameObject = App.Pool.GetPrefab(newItem.worldPrefab);
+				// Parenting rewrites localScale to keep the world size, so the scale is read
+				// while the model has no parent.
+				characterGameObject.transform.SetParent(null);
+				pooledScale = characterGameObject.transform.localScale;
 				characterGameObject.transform.SetParent(characterMountPoint);
 				characterGameObject.transform.localPosition = offset;
 				characterGameObject.transform.localRotation = Quaternion.identity;
@@ -184,17 +241,11 @@
 					joint.connectedBody =  characterMountPoint.GetComponentInParent<Rigidbody>();
 				}
 
-				if (newItem.logicType == ItemLogicType.LifeBlock)
-				{
-					scale = characterGameObject.transform.localScale;
-					// Example: a model at scale (1, 1, 1) is held at (0.4, 0.4, 0.4).
-					characterGameObject.transform.localScale = scale * 0.4f;
-				}
-
-				if (newItem.logicType == ItemLogicType.StructureAttachable)
-				{
-					scale = characterGameObject.transform.localScale;
-					characterGameObject.transform.localScale = scale * 0.4f;
+				if (IsShrunkWhenHeld(newItem.logicType))
+				{
+					// Example: a model at local scale (1, 1, 1) under the mount point is held at
+					// (0.4, 0.4, 0.4).
+					characterGameObject.transform.localScale *= HeldShrinkFactor;
 				}
 				InteractionTrigger trig = characterGameObject.GetComponentInChildren<InteractionTrigger>(true);
 				if (trig != null)
@@ -202,38 +253,52 @@
 					trig.disabled = true;
 				}
 
-				// Only one collider is disabled: the one on the root or, failing that, the first
-				// child collider found. A disabled collider is skipped by physics contacts and
-				// raycasts.
-				Collider collider = characterGameObject.GetComponent<Collider>();
-				if (collider == null)
-				{
-					collider = characterGameObject.GetComponentInChildren<Collider>();
-				}
-				if (collider)
-				{
-					collider.enabled = false;
-				}
-
+				DisableModelCollider();
 			}
 			else
 			{
 				// Items without a world prefab have no held model.
 				characterGameObject = null;
 			}
-
-			currentItem = newItem;
-			currentInventorySlot = slotIndex;
-			switchingItem = false;
-
-			// Called after currentItem is set, so the new item's handler is the one that receives
-			// it.
-			ItemLogic.ItemEquipped();
-
-			if (controllerInventory.thisEntity == App.LocalPlayer)
-			{
-				App.Onboarding.GetHotbarInfo(newItem);
-			}
+		}
+
+		/// <summary>
+		/// Switches off one collider of the current model: the one on the root or, failing that,
+		/// the first child collider found. A disabled collider is skipped by physics contacts and
+		/// raycasts.
+		/// </summary>
+		void DisableModelCollider()
+		{
+			Collider collider = characterGameObject.GetComponent<Collider>();
+			if (collider == null)
+			{
+				collider = characterGameObject.GetComponentInChildren<Collider>();
+			}
+
+			// A collider that is already off is not recorded, so it also goes back switched off.
+			if (collider != null && collider.enabled)
+			{
+				collider.enabled = false;
+				disabledCollider = collider;
+			}
+		}
+
+		/// <summary>
+		/// Switches the collider recorded by DisableModelCollider on again.
+		/// </summary>
+		void RestoreModelCollider()
+		{
+			// characterGameObject is public and may have been replaced since the model was taken;
+			// a collider outside the model being returned is left alone.
+			if (disabledCollider != null && disabledCollider.transform.IsChildOf(characterGameObject.transform))
+			{
+				disabledCollider.enabled = true;
+			}
+		}
+
+		static bool IsShrunkWhenHeld(ItemLogicType logicType)
+		{
+			return logicType == ItemLogicType.LifeBlock || logicType == ItemLogicType.StructureAttachable;
 		}
 
 		public ItemLogic ItemLogic
